The FORM tab is one long card: plan, growth, proportions, pigment, scars and rarity, stacked in a single scroll view with the rarity score at the very bottom. Comparing buddies on one section means scrolling past all the others for every life. The card's length is also a sum kept by hand, which has to be matched to every spacing. Let the reader fold sections they do not need, leaving a short line of what each holds, and jump straight to any section from an index that stays in view. The scroll length should always follow what is drawn. The demo should still show the whole card.

DrawFormTab draws everything in one pass: it opens a scroll view, then steps y through six headed sections, from THE PLAN down to the rarity block. Nothing lets the reader skip a part. The rarity score is the last thing before GUI.EndScrollView, so checking it on several buddies means dragging the bar down past plan, growth, proportions, pigment and scars again and again.

The second weakness is the content height. It is worked out before any drawing, as one long expression of literals plus _ftSegN, _ftScarN and _ftRarTopN terms, and its own comment warns that a change of spacing needs a matching change there. That is already hard to keep true. The proportions section steps 20, 20 and 30 for its three text rows, and the sum carries 60f plus MD_PROGRESS_S for them. The pigment section ends with the same 20, 20 and 30, yet its terms are 40f, 20f, 20f and MD_PROGRESS_S. If the 40f is the swatch row, as I read it, one text row is not counted.

Folding makes that expression untenable. Every term would need a condition on whether its section is open, and a folded section has its own height too. So the two needs meet: I want the height to come from the layout itself. After the last section is drawn, y already is the height, and I store y plus the same 12 pixels of bottom padding the old sum ends with.

The cost is that BeginScrollView needs the height before the sections run, so it uses the one measured on the previous pass. When another life with more segments is picked, the first pass may carry the old length and the next one is right. IMGUI calls this code several times per frame, so I accept that. The alternative, a height function per section beside its drawing, keeps two descriptions of the same spacing, which is exactly the awkwardness I am trying to remove.

One detail follows from measuring. When _ftRarOk is false, the present else branch draws its single line and does not move y, which is harmless while the height is precomputed. Once y is the height, that line would stick out past the measured end, so the branch now advances y by 20 like its neighbours.

For the structure I split the sections into methods taking ref y and cw, and leave their drawing lines as they are. The top level becomes a loop: record the section's top, draw its header, then draw either the body or the folded line. I prefer this to wrapping each block in an if inside the one method, because the loop gives me a single place where tops are recorded and where the order is fixed. Titles, including the built _ftScarHead and _ftRarHead, keep their present text.

The header itself stays MdHead. I do not want to assume its height, so I take y before and after the call and use that span as the click target; it takes y by ref, so it probably advances it past the title. The open or closed mark is a small box drawn with Bx and Frame1 at the right end of the row, with its own background so that anything drawn beneath does not show through it. The click is an invisible GUI.Button, and all six headers are issued on every pass whatever is folded, so IMGUI control ids stay in step.

A folded section should not become a blank title. Each leaves one dim line from text that is already built: the title for the plan, _ftGrowLine for growth, _ftProp1 for proportions, _ftPigment for the coat, _ftRarScore for rarity when it is available. For scars I use the count, so zero gives "none" and three gives "3 scars carried". With all six folded, the card becomes a digest of the life.

The index has to sit outside the scroll view, otherwise it scrolls away just when it is useful. It takes the top 18 pixels of the tab plus a 6 pixel gap, so the scrolling area is 24 pixels shorter than today; that is a visible change, and I think a fair price. It has one cell per section and a last cell that folds everything, or opens everything when all are folded. Cells of sections currently in view are tinted, and folded ones have dimmer text. I mark every section in view rather than a single current one, because the last section often cannot reach the top of the view and a single marker would then point at the wrong one.

The order of work on a jump matters. A click opens the section if it is folded, but the scroll position cannot safely be set there, since the content may be about to grow. The index therefore returns the section, the pass draws it open and measures, and only then is the scroll set and clamped. Both the top and the limit then describe the same layout, so no pending jump has to survive into another frame.

Take a card 1400 pixels tall in a 500 pixel view, with the rarity section starting at 1250. Today the reader has to scroll the whole 900 pixels by hand. With the index, a click on RARITY asks for 1250, the limit is 1400 minus 500, and the scroll lands on 900 with the section 350 pixels down the view, fully on screen. Now fold the proportions from that position. Its three rows take 70 pixels and the folded line takes 26, so the card drops by 44 to 1356, the limit becomes 856, and the scroll is pulled back from 900 to 856 in the same pass instead of pointing past the end.

The folds are kept on the lab and not on the built life, so picking another buddy keeps the same sections open. That is the point when comparing several lives on one trait. They are not saved anywhere, and a fresh lab starts with every section open. When _ftOk is false the method returns before any of this, so the note for a life without a readable form still fills the tab on its own.

DriveFormTabDemo picks a buddy, opens the tab and resets the scroll. Because folds persist, a reader who folds something before the demo makes its pick would leave it showing a partial card, so the pick opens every section again. I do that only at the pick, not on each frame, so the reader can still fold things while the demo holds the tab. The opening comment of the file says DrawFormTab only reads _ft fields, which stops being true, and the scar comment refers to a reserved height, so both need new wording.

A test of this should pin the arithmetic more than the pixels. With all sections open, the measured height should equal the final y plus 12, both with no scars and with rarity unavailable. Folding a section should change the height by exactly the difference between its body and 26. A jump to a folded section should leave it open, with the scroll at its top or at the limit, whichever is smaller. By hand I would check that a header partly scrolled under the index does not react to clicks on the index cells, and that the narrowest console still fits the seven labels.

@@ -1,7 +1,9 @@
 /*
  * Draws the FORM tab of the species card and runs two scripted demos and the LIFE FX preview for
- * the lab's vale. DrawFormTab only reads _ft fields that BuildFormTab fills for one life (_ftFor),
- * so the card shows whatever was last built. DriveFormTabDemo picks the living FORM buddy with the
+ * the lab's vale. DrawFormTab shows the _ft fields that BuildFormTab fills for one life (_ftFor),
+ * so the card shows whatever was last built. It lays them out as six sections that fold on their
+ * headers, under a pinned index that jumps to them; the folds and the measured layout are the only
+ * state it keeps itself. DriveFormTabDemo picks the living FORM buddy with the
  * highest FtInterest, opens its tab and logs the card every five seconds. The LIFE FX side is a
  * small state machine: FxPress or FxLoopStart choose actors by genome seed, FxBegin starts a step
  * and frames the camera, and DriveFx advances its clock each frame. When a looping step ends,
@@ -30,6 +32,19 @@
     /// </summary>
     internal sealed partial class LabEvolution
     {
+        /// <summary>The species card's sections, in the order they are drawn.</summary>
+        private enum FtSection { Plan, Growth, Proportions, Coat, Scars, Rarity }
+        private const int FT_SECTION_N = 6;
+        // The index strip's height, and the gap between it and the scrolling card.
+        private const float FT_INDEX_H = 18f, FT_INDEX_GAP = 6f;
+        // The index labels, in FtSection order.
+        private static readonly string[] FT_SECTION_KEY = { "PLAN", "GROWTH", "SHAPE", "COAT", "SCARS", "RARITY" };
+        // The folds belong to the reader and not to the life, so picking another buddy keeps them.
+        private readonly bool[] _ftSectionFolded = new bool[FT_SECTION_N];
+        // Each section's top and the whole card's height, as the last pass laid them out.
+        private readonly float[] _ftSectionTop = new float[FT_SECTION_N];
+        private float _ftCardH;
+
         private void DrawFormTab(Rect r)
         {
             // Both style sets must exist before any label below uses _line, _tiny or _wrapCon.
@@ -42,15 +57,147 @@
                 GUI.Label(new Rect(r.x, r.y + 4f, r.width, 90f), _ftNote, LabStyle.Help);
                 return;
             }
-            float cw = r.width - 18f;
-            // Adds up the heights the sections below step y through, so the scroll view's content
-            // rect covers them. The scar section counts at least one row because the "none" line
-            // takes a row when there are no scars. Changing a section's spacing below needs the
-            // matching change here.
-            float content = 174f + _ftSegN * 18f + 60f + MD_PROGRESS_S + 24f + 70f + 18f + 32f + MD_PROGRESS_S + 24f + 60f + MD_PROGRESS_S + 24f + 40f + 20f + 20f + MD_PROGRESS_S + 24f + Mathf.Max(1, _ftScarN) * 18f + MD_PROGRESS_S + 24f + 34f + 20f + 20f + _ftRarTopN * 20f + 12f;
-            _conScroll = GUI.BeginScrollView(r, _conScroll, new Rect(0f, 0f, cw, content));
+            float top = FT_INDEX_H + FT_INDEX_GAP;
+            Rect view = new Rect(r.x, r.y + top, r.width, r.height - top);
+            // The index is drawn outside the scroll view, so it stays put while the card moves.
+            int jump = DrawFtCardIndex(new Rect(r.x, r.y, r.width, FT_INDEX_H), view.height);
+            float cw = view.width - 18f;
+            // The content height is the one measured on the last pass; a card that has just changed
+            // its length is right again on the next one.
+            _conScroll = GUI.BeginScrollView(view, _conScroll, new Rect(0f, 0f, cw, _ftCardH));
             float y = 0f;
-            MdHead(ref y, cw, "THE PLAN  -  what it is built from");
+            for (int i = 0; i < FT_SECTION_N; i++)
+            {
+                FtSection s = (FtSection)i;
+                _ftSectionTop[i] = y;
+                if (FtCardHead(ref y, cw, s)) DrawFtCardSection(ref y, cw, s);
+                else DrawFtCardFolded(ref y, cw, s);
+            }
+            GUI.EndScrollView();
+            // Whatever the sections stepped y through is the card's height, plus a little padding.
+            _ftCardH = y + 12f;
+            // The jump is applied only now, when the section it opened has been laid out. The clamp
+            // also pulls the scroll back when a fold has made the card shorter.
+            float to = jump >= 0 ? _ftSectionTop[jump] : _conScroll.y;
+            _conScroll = new Vector2(_conScroll.x, Mathf.Clamp(to, 0f, Mathf.Max(0f, _ftCardH - view.height)));
+        }
+
+        /// <summary>The pinned index: one cell per section and a last one that folds or opens
+        /// them all. Returns the section to jump to, or -1.</summary>
+        private int DrawFtCardIndex(Rect r, float viewH)
+        {
+            int hit = -1;
+            bool allFolded = true;
+            // Seven cells with six 2 px gaps fill the strip.
+            float w = (r.width - 2f * FT_SECTION_N) / (FT_SECTION_N + 1);
+            for (int i = 0; i < FT_SECTION_N; i++)
+            {
+                // A section is in view when any part of it lies inside the visible stretch, so
+                // several cells can be lit at once.
+                float bottom = i + 1 < FT_SECTION_N ? _ftSectionTop[i + 1] : _ftCardH;
+                bool inView = _ftSectionTop[i] < _conScroll.y + viewH && bottom > _conScroll.y;
+                if (FtCardCell(new Rect(r.x + i * (w + 2f), r.y, w, r.height), FT_SECTION_KEY[i], inView, _ftSectionFolded[i]))
+                {
+                    // A jump to a folded section opens it, since its body is what was asked for.
+                    _ftSectionFolded[i] = false;
+                    hit = i;
+                }
+                if (!_ftSectionFolded[i]) allFolded = false;
+            }
+            Rect all = new Rect(r.x + FT_SECTION_N * (w + 2f), r.y, w, r.height);
+            if (FtCardCell(all, allFolded ? "OPEN ALL" : "FOLD ALL", false, false)) FtCardFoldAll(!allFolded);
+            return hit;
+        }
+
+        /// <summary>One index cell; true on the pass it is clicked.</summary>
+        private bool FtCardCell(Rect q, string label, bool lit, bool dim)
+        {
+            Bx(q, lit ? LabStyle.Mix(LabStyle.Deep, LabStyle.Teal, 0.3f) : BAR_BG);
+            Frame1(q, q.Contains(Event.current.mousePosition) ? LabStyle.Gold : LabStyle.Line);
+            _tiny.normal.textColor = dim ? LabStyle.Dim2 : LabStyle.Ink;
+            GUI.Label(new Rect(q.x + 4f, q.y + 1f, q.width - 4f, 16f), label, _tiny);
+            return GUI.Button(q, GUIContent.none, GUIStyle.none);
+        }
+
+        private void FtCardFoldAll(bool fold)
+        {
+            for (int i = 0; i < FT_SECTION_N; i++) _ftSectionFolded[i] = fold;
+        }
+
+        /// <summary>A section's header, which folds or opens it on a click. Returns whether the
+        /// section is open.</summary>
+        private bool FtCardHead(ref float y, float cw, FtSection s)
+        {
+            int i = (int)s;
+            float y0 = y;
+            MdHead(ref y, cw, FtCardTitle(s));
+            // The whole header row is the click target, whatever height MdHead gives it.
+            Rect hit = new Rect(0f, y0, cw, y - y0);
+            if (GUI.Button(hit, GUIContent.none, GUIStyle.none)) _ftSectionFolded[i] = !_ftSectionFolded[i];
+            bool folded = _ftSectionFolded[i];
+            // A small box at the right end carries a minus while open and a plus while folded.
+            Color c = hit.Contains(Event.current.mousePosition) ? LabStyle.Gold : LabStyle.Dim;
+            Rect box = new Rect(cw - 13f, y0 + 2f, 11f, 11f);
+            Bx(box, LabStyle.Deep);
+            Frame1(box, c);
+            Bx(new Rect(box.x + 3f, box.y + 5f, 5f, 1f), c);
+            if (folded) Bx(new Rect(box.x + 5f, box.y + 3f, 1f, 5f), c);
+            return !folded;
+        }
+
+        private string FtCardTitle(FtSection s)
+        {
+            switch (s)
+            {
+                case FtSection.Plan: return "THE PLAN  -  what it is built from";
+                case FtSection.Growth: return "GROWTH  -  its mass over its life";
+                case FtSection.Proportions: return "PROPORTIONS  -  as multiples of today's buddy";
+                case FtSection.Coat: return "PIGMENT + PATTERN";
+                case FtSection.Scars: return _ftScarHead;
+                default: return _ftRarHead;
+            }
+        }
+
+        /// <summary>The one line a folded section leaves on the card.</summary>
+        private string FtCardSummary(FtSection s)
+        {
+            switch (s)
+            {
+                case FtSection.Plan: return _ftTitle;
+                case FtSection.Growth: return _ftGrowLine;
+                case FtSection.Proportions: return _ftProp1;
+                case FtSection.Coat: return _ftPigment;
+                case FtSection.Scars:
+                    return _ftScarN == 0 ? "none" : _ftScarN.ToString(IC) + (_ftScarN == 1 ? " scar carried" : " scars carried");
+                default: return _ftRarOk ? _ftRarScore : "not available for this life";
+            }
+        }
+
+        private void DrawFtCardFolded(ref float y, float cw, FtSection s)
+        {
+            _tiny.normal.textColor = LabStyle.Dim;
+            GUI.Label(new Rect(8f, y, cw - 8f, 16f), FtCardSummary(s), _tiny);
+            y += 26f;
+        }
+
+        /// <summary>An open section's body. Each one moves y past all it draws, because the
+        /// card's height is read from y.</summary>
+        private void DrawFtCardSection(ref float y, float cw, FtSection s)
+        {
+            switch (s)
+            {
+                case FtSection.Plan: DrawFtPlan(ref y, cw); break;
+                case FtSection.Growth: DrawFtGrowth(ref y, cw); break;
+                case FtSection.Proportions: DrawFtProportions(ref y, cw); break;
+                case FtSection.Coat: DrawFtCoat(ref y, cw); break;
+                case FtSection.Scars: DrawFtScars(ref y, cw); break;
+                default: DrawFtRarity(ref y, cw); break;
+            }
+        }
+
+        /// <summary>The body plan: the drawn figure, its colour key and the segment lines.</summary>
+        private void DrawFtPlan(ref float y, float cw)
+        {
             _line.normal.textColor = LabStyle.Gold; GUI.Label(new Rect(0f, y, cw, 18f), _ftTitle, _line); y += 20f;
             _line.normal.textColor = LabStyle.Teal; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftRule, _line); y += 20f;
             // The plan box is centred in the content width, with its left edge clamped to 0 when
@@ -92,8 +239,11 @@
             _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftPlanCover, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftHeadLine, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftWeapons, _line); y += 30f;
-
-            MdHead(ref y, cw, "GROWTH  -  its mass over its life");
+        }
+
+        /// <summary>The growth graph with the life's current point on it.</summary>
+        private void DrawFtGrowth(ref float y, float cw)
+        {
             Rect gr = new Rect(0f, y, cw, 66f);
             Bx(gr, BAR_BG);
             if (Event.current.type == EventType.Repaint)
@@ -124,13 +274,18 @@
             y += 70f;
             _tiny.normal.textColor = LabStyle.Dim; GUI.Label(new Rect(0f, y, cw, 16f), _ftGrowLine, _tiny); y += 18f;
             _wrapCon.normal.textColor = LabStyle.Dim; GUI.Label(new Rect(0f, y, cw, 32f), _ftGrowNote, _wrapCon); y += 42f;
-
-            MdHead(ref y, cw, "PROPORTIONS  -  as multiples of today's buddy");
+        }
+
+        private void DrawFtProportions(ref float y, float cw)
+        {
             _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftProp1, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftProp2, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftAllo, _line); y += 30f;
-
-            MdHead(ref y, cw, "PIGMENT + PATTERN");
+        }
+
+        /// <summary>The coat: the colour swatches, the pattern and their lines.</summary>
+        private void DrawFtCoat(ref float y, float cw)
+        {
             float cx = 8f;
             // Each Swatch call returns the x for the next one, so the swatches run left to right
             // with an 8 px gap between them.
@@ -143,9 +298,11 @@
             _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftPigment, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftIris, _line); y += 20f;
             GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftPattern, _line); y += 30f;
-
-            MdHead(ref y, cw, _ftScarHead);
-            // With no scars, a single dim line takes the row that the content height reserves.
+        }
+
+        private void DrawFtScars(ref float y, float cw)
+        {
+            // With no scars, a single dim line stands in for the list.
             if (_ftScarN == 0) { _line.normal.textColor = LabStyle.Dim2; GUI.Label(new Rect(8f, y, cw - 8f, 18f), "none - no wound has marked this body yet", _line); y += 18f; }
             for (int i = 0; i < _ftScarN; i++)
             {
@@ -156,8 +313,11 @@
                 _line.normal.textColor = fresh ? LabStyle.Ink : LabStyle.Dim; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftScarLines[i], _line); y += 18f;
             }
             y += MD_PROGRESS_S;
-
-            MdHead(ref y, cw, _ftRarHead);
+        }
+
+        /// <summary>The rarity tier strip, the score and the traits that raise it most.</summary>
+        private void DrawFtRarity(ref float y, float cw)
+        {
             if (_ftRarOk)
             {
                 float tx = 0f;
@@ -178,8 +338,7 @@
                 _line.normal.textColor = LabStyle.Dim; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftRarNovel, _line); y += 20f;
                 for (int i = 0; i < _ftRarTopN; i++) { _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, cw - 8f, 18f), _ftRarTop[i], _line); y += 20f; }
             }
-            else { _line.normal.textColor = LabStyle.Dim2; GUI.Label(new Rect(8f, y, cw - 8f, 18f), "the rarity score is not available for this life", _line); }
-            GUI.EndScrollView();
+            else { _line.normal.textColor = LabStyle.Dim2; GUI.Label(new Rect(8f, y, cw - 8f, 18f), "the rarity score is not available for this life", _line); y += 20f; }
         }
 
         /// <summary>The FORM kinds' colours, by kind index.</summary>
@@ -340,6 +499,8 @@
                 _speedIx = 1;
                 _map = false;
                 _sel = best; _con = ConTab.Form; _conScroll = Vector2.zero;
+                // The demo shows the whole card, so any section folded before it is opened again.
+                FtCardFoldAll(false);
                 Refresh();
                 if (_v3 != null && _v3.Built)
                 {
